The expired-session test and the end of the registration test compare the navigation stack as soon as the target page is on top. The navigation may still be running then, so a login or sign-up page on its way out can fail a good run, and a second push landing late can slip past. The comparison should judge the final stack, so that these tests are reliable.

Both tests end their sign-in steps the same way: WaitFor returns once Phone.CurrentPage is the expected type, and the next statement compares Stack() with the expected names. WaitFor only proves that the target is on top at one instant. It says nothing about the pages below it, or about whether anything more is about to be pushed. Yet the comments promise exactly that: no login page in the stack after a renewal, and the wall and the sign-up pages gone after registration. If the router pushes the target first and takes the other pages out afterwards, which I infer and have not confirmed, the check races with that cleanup.

Take the first renewal in the expired-session test. If Stack() is read while a login page still sits between the root and the target, it gives three names against the expected GetStarted and RequestSupportProdSelection, and the test fails although the app ends up right. The opposite case is worse. If a second RequestSupportProdSelection is pushed a moment late, the present lines read the two expected names and pass. Once the navigation is at rest, the first case reads two names and passes, and the second reads GetStarted followed by RequestSupportProdSelection twice and fails, as it should.

Phone.WaitIdle is the natural tool here, since it should return only when pending navigation has finished; its exact guarantee lives in the phone simulator and is worth a check. It has to come after WaitFor and not replace it, because the sign-in talks to a server and the phone may look idle before the answer arrives. Polling until the stack equals the expected names would cure the false failure, but it would stop at the first match and still miss a late push. A fixed sleep would only guess at the time needed.

The same pair of statements stands in three spots, two in the expired-session test and one at the end of registration, so I put the sequence in one helper beside Stack(). It takes the target page type and the expected names, root first, and does the three steps in order. That makes it hard to forget the settling step the next time a test ends this way. The expected names stay the same in every spot, so no check gets looser.

In the expired-session test the comparison of access tokens now also runs after the phone has settled, which does it no harm, and the second expiry is set only when the first navigation is over. That matters too: moving AccessTokenExpiration into the past while the first route is still working could mix the two renewals. The LoggedIn check at the end keeps its place. What the tests should pin down is the resting stack after each renewal and after sign-in from the confirmation page, with exactly the listed pages and nothing left over.

@@ -77,6 +77,17 @@
         /// </summary>
         private string[] Stack() => Phone.Invoke(() => Phone.App.MainPage.Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray());
 
+        /// <summary>Waits for a page of the type on top and for the navigation to finish, then compares the whole stack, root first.</summary>
+        private void AssertOpened<T>(params string[] stack)
+        {
+            // The page on top alone does not settle the stack: pages below it may still be on
+            // their way out, and a second push may still follow. So the stack is read only after
+            // WaitIdle.
+            WaitFor(() => Phone.CurrentPage is T);
+            Phone.WaitIdle();
+            Assert.Equal(stack, Stack());
+        }
+
         /// <summary>Fills the first two sign-up pages and goes on to the legal page.</summary>
         private void FillTheForm(string userName)
         {
@@ -161,16 +172,16 @@
             // The session is renewed on the way: the target opens with no login page in the stack,
             // and the access token changes.
             Phone.Invoke(() => new LoginRouter().GotoRequestSupport(Phone.CurrentPage));
-            WaitFor(() => Phone.CurrentPage is RequestSupportProdSelection);
-            Assert.Equal(new[] { nameof(GetStarted), nameof(RequestSupportProdSelection) }, Stack());
+            AssertOpened<RequestSupportProdSelection>(nameof(GetStarted), nameof(RequestSupportProdSelection));
             Assert.NotEqual(access, SettingsController.AccessToken);
 
+            // The first navigation is over here, so this expiry meets only the second one.
             SettingsController.AccessTokenExpiration = DateTime.UtcNow.AddMinutes(-1);
             // Expired again while on the product selection, the questions page is pushed on top of
             // it, keeping that page in the stack.
             Phone.Invoke(() => new LoginRouter().GotoRequestSupportTroubleshooting((ContentPage)Phone.CurrentPage, Product));
-            WaitFor(() => Phone.CurrentPage is RequestSupportTroubleshootingDetails);
-            Assert.Equal(new[] { nameof(GetStarted), nameof(RequestSupportProdSelection), nameof(RequestSupportTroubleshootingDetails) }, Stack());
+            AssertOpened<RequestSupportTroubleshootingDetails>(
+                nameof(GetStarted), nameof(RequestSupportProdSelection), nameof(RequestSupportTroubleshootingDetails));
             Assert.True(SalesforceApiController.LoggedIn());
         }
 
@@ -214,8 +225,7 @@
 
             // Sign-in from the confirmation goes to the product's questions; the wall and the sign-up pages go
             Phone.Tap(Number(Global.SignIn));
-            WaitFor(() => Phone.CurrentPage is RequestSupportTroubleshootingDetails);
-            Assert.Equal(new[] { nameof(GetStarted), nameof(RequestSupportTroubleshootingDetails) }, Stack());
+            AssertOpened<RequestSupportTroubleshootingDetails>(nameof(GetStarted), nameof(RequestSupportTroubleshootingDetails));
         }
 
         [Fact]
